The containment tree depends on the order in which polygons arrive. If an outline is inserted after a polygon that lies inside it, the two stay siblings, although the outline fully holds the other. Code that reads children as the contents of a region then gets a wrong picture of what is nested in what. Polygons that neither cross nor touch should end up with the same nesting whatever order they are inserted in, including when a new polygon belongs between an existing parent and its children. Inserting outer polygons first must give the same tree as today.

InsertNode only ever looks downwards for the new polygon. It goes through the children in list order, descends into the first that holds nd, and if none does it appends nd to the current list. It never asks the opposite question, whether nd holds something already in that list. The comment on the method says so openly: a polygon inserted before its enclosing one stays its sibling.

A small example shows the effect. Take a node with no children, a square A from (40, 40) to (60, 60) and a square B from (10, 10) to (90, 90). Inserting B and then A gives children [B], with A under B. Inserting A and then B goes wrong: A cannot hold B, because B has points with X equal to 10 and the box of A starts at 40, so B is appended and the list reads [A, B]. The geometry is the same, but the trees differ.

This matters because the nesting is the point of the structure. The STL model code goes through region.children and calls each entry a hole region, and the shape code also walks the children of a region. With A left beside B, such a reader sees two separate regions where there is really one inside the other. SupportIslandBuilder probably feeds polygons in an order that avoids this, but that still has to be checked, and the class should not rest on it in any case.

The fix belongs at the moment nd is appended. By then it is settled that no child at this level holds nd, so the only open question is which children nd holds. Those are taken out of the list and handed to nd, and then nd is appended as before. In the example, inserting B now finds that B holds A, removes A from the list and puts it under B, so the list becomes [B] with A below it. That is the same tree as the other order gives.

The alternative is to make callers sort by Area, largest first, since each node already carries that number. That leaves the rule in the callers' hands, and it does not help when a polygon turns up later, once the tree is already built. Sorting inside InsertNode is no use either, because it receives one node at a time. Repairing the list on insertion covers both situations.

The in-between case follows from the same step. Suppose B already has A as its child and a square M from (30, 30) to (70, 70) arrives. B holds M, so the insertion descends into B, where A does not hold M. Today B ends up with [A, M]. With the new step M takes A, and B has [M] with A under M. A moved child keeps its own children list, so whatever hangs below it travels along without being examined again.

I hand each child over through nd.InsertNode rather than adding it straight to nd.children. Usually nd is fresh and the result is the same, but nothing stops a caller from passing a node that already has children, and then the moved child has to find its proper place among them. The recursion always works on the list of a different node from the one being trimmed, so removing by index in the current list is safe. I also change the existing list object in place instead of assigning a new one, because children is a public field and someone may hold on to that list.

Sibling order needs a word. The children that stay keep their relative order, and nd still goes to the end. With A, a square D from (92, 92) to (96, 96), a square C from (70, 70) to (80, 80) and then B, the list today reads [A, D, C, B]. Afterwards it reads [D, B], and B has [A, C]. So the nesting no longer depends on insertion order, but the order among siblings still does. When outer polygons come first there is nothing to take over, and the result is exactly what it is today.

There are limits I leave alone on purpose. ContainsNode demands that every point of the other polygon is classified as Inside, so a polygon that touches the outline at a vertex should count as not held, and it stays a sibling in both orders. Outlines that cross each other have no clean nesting at all, and for them the order may still show. Changing what counts as containment would be a separate decision.

The level where nd is appended now puts the containment question in both directions, so I want the cheap rejection to be really cheap. At present the box check walks the points of nd and compares each one with MinPoint and MaxPoint. Both nodes already store their boxes, so comparing box with box gives the same answer in at most four comparisons. Shared box edges still pass, just as the strict comparisons let them pass now, and the polygon test goes on to decide. The one input that could differ is a polygon without points, which slips through the loop today. With stored boxes the answer depends on what the bounds calculation yields for it. I do not expect such polygons to be inserted, but it is worth a look at the callers.

Relying on the stored box of both nodes also means that the points must not be altered after construction. That already holds for the box of the containing node, so it is no new kind of assumption, but I write it down beside the fields. The children field gets a similar remark, since the list now has a property that readers can count on: no entry holds another, provided nodes come in through InsertNode.

A test should insert A, M and B in all six orders below a common outline and expect B, then M, then A as a single chain each time. A second should use A, D, C and B as above and check both lists, including their order. A third should move a child that has a child of its own and confirm that the grandchild is still below it. Finally, two squares that share only a box edge and two that lie apart should stay siblings whichever comes first.

@@ -1,8 +1,8 @@
 /*
  * Builds a containment tree of integer-grid polygons. Each node stores its points, absolute area,
  * orientation and bounding box, and InsertNode pushes a new polygon down to the deepest inserted
- * node that fully holds it. ProjectPoints converts the points back to floats by dividing by the
- * scale.
+ * node that fully holds it, where it takes over the polygons that it holds itself. ProjectPoints
+ * converts the points back to floats by dividing by the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,15 @@
 public sealed class RegionNode
 {
     public LongPoint[] Points = null;
+    // No entry holds another entry, as long as nodes are added through InsertNode.
     public List<RegionNode> children = null;
     public long Area;
     public bool Reversed;
     public float scale;
     public bool IsExterior;
     public bool IsClosed;
+    // The bounding box is computed once, in the constructor. ContainsNode compares the boxes of
+    // both nodes, so Points must not be altered afterwards.
     public LongPoint MinPoint;
     public LongPoint MaxPoint;
 
@@ -41,29 +44,15 @@
     }
 
     /// <summary>
-    /// A cheap bounding-box check runs first, and the polygon test runs only if every point of nd
-    /// lies inside this box. Any point classified as anything other than Inside gives false.
+    /// A cheap comparison of the bounding boxes runs first, and the polygon test runs only if the
+    /// box of nd lies inside this box. Any point classified as anything other than Inside gives
+    /// false.
     /// </summary>
     public bool ContainsNode(RegionNode nd)
     {
-        for (int i = 0; i < nd.Points.Length; i++)
+        if (!this.HoldsBoundsOf(nd))
         {
-            if (nd.Points[i].X < MinPoint.X)
-            {
-                return false;
-            }
-            if (nd.Points[i].X > MaxPoint.X)
-            {
-                return false;
-            }
-            if (nd.Points[i].Y < MinPoint.Y)
-            {
-                return false;
-            }
-            if (nd.Points[i].Y > MaxPoint.Y)
-            {
-                return false;
-            }
+            return false;
         }
         Containment containment = Containment.None;
         for (int i = 0; i < nd.Points.Length; i++)
@@ -78,9 +67,10 @@
     }
 
     /// <summary>
-    /// Checks the children in list order and descends into the first that holds nd. Nodes already
-    /// in the list are never moved under nd, so a polygon inserted before its enclosing one stays
-    /// its sibling.
+    /// Checks the children in list order and descends into the first that holds nd. If none does,
+    /// nd is added at the end of this list, and the children that nd holds move under it.
+    /// Polygons that neither cross nor touch get the same nesting in any order of insertion, but
+    /// the order among siblings still follows the insertions.
     /// </summary>
     public void InsertNode(RegionNode nd)
     {
@@ -92,7 +82,31 @@
                 return;
             }
         }
+        this.MoveHeldChildren(nd);
         this.children.Add(nd);
+    }
+
+    /// <summary>
+    /// Takes every child that nd holds out of this list and inserts it into nd, together with
+    /// everything below it. The remaining children keep their order.
+    /// </summary>
+    private void MoveHeldChildren(RegionNode nd)
+    {
+        int i = 0;
+        while (i < this.children.Count)
+        {
+            RegionNode child = this.children[i];
+            if (nd.ContainsNode(child))
+            {
+                this.children.RemoveAt(i);
+                // nd may already have children of its own, so the child has to find its place.
+                nd.InsertNode(child);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     /// <summary>
@@ -102,4 +116,15 @@
     {
         return new Vector2(pt.X / this.scale, pt.Y / this.scale);
     }
+
+    /// <summary>
+    /// Boxes may share edges. Only a box that reaches outside this one gives false.
+    /// </summary>
+    private bool HoldsBoundsOf(RegionNode nd)
+    {
+        return nd.MinPoint.X >= this.MinPoint.X
+            && nd.MaxPoint.X <= this.MaxPoint.X
+            && nd.MinPoint.Y >= this.MinPoint.Y
+            && nd.MaxPoint.Y <= this.MaxPoint.Y;
+    }
 }
